Source progress gives only the indexed and total counts, so every client that shows how much work is left has to subtract for itself, and again across a whole source list. Clients should be able to read that figure directly, per source and overall, with the serialized form unchanged.

SourceProgress holds two integers, Indexed and Total, and nothing else, and SourceList is only a wrapper around Sources. The question a person asks of a progress display is how many items are left, and neither record answers it. The sources panel already subtracts Indexed from Total by hand to decide when to say that one file is left. Any display covering the whole list has to repeat that subtraction for each source and also decide what to do when a snapshot has no Progress.

I want the arithmetic to sit with the counts, so SourceProgress gets a derived Remaining and SourceList gets RemainingItems, which sums it. Adding a third constructor parameter is the other obvious route, but it would break every place that builds a SourceProgress and would allow a count that disagrees with the other two. These records probably travel as JSON between service and client, and a get-only property is written out by default, so both members carry JsonIgnore. The positional parameters stay as they are, and with no new stored state, equality is unaffected. One visible effect remains: a record's ToString prints public properties, so both figures appear in that text.

With Indexed 7 and Total 10, a client today has to work out 3 itself; Remaining gives 3. With Indexed 5 and Total 4, plain subtraction gives -1, which no display should show, so Remaining stops at 0. Nothing in the record forbids such a pair. A list holding the 7 of 10 source, a 2 of 2 source and one whose Progress is null gives 3 for RemainingItems.

The null case needs care: a source without a count adds nothing, so a total of zero does not prove that everything is finished, and the comment has to say so. Likewise a Total of 0 gives a Remaining of 0, so a client that treats an empty count specially still has to look at Total. Tests should pin down the clamp, the sum with a null Progress, an empty list giving 0, and that serialized output contains neither new name.

@@ -91,7 +91,15 @@
 /// active cycle's own number, see <c>SourceCoverage.Total</c>
 /// for the lifetime picture across cycles.
 /// </param>
-public sealed record SourceProgress(int Indexed, int Total);
+public sealed record SourceProgress(int Indexed, int Total)
+{
+    /// <summary>
+    /// Items still to be handled this cycle, never below zero. Derived from
+    /// the two counts, so it is left out of the serialized form.
+    /// </summary>
+    [JsonIgnore]
+    public int Remaining => Math.Max(0, Total - Indexed);
+}
 
 /// <summary>
 /// A single change to an existing source: new settings, paused or resumed.
@@ -141,4 +149,14 @@
 /// A source as a client asking "what sources exist?" receives it: the full
 /// snapshot.
 /// </summary>
-public sealed record SourceList(IReadOnlyList<SourceSnapshot> Sources);
+public sealed record SourceList(IReadOnlyList<SourceSnapshot> Sources)
+{
+    /// <summary>
+    /// Items still to be handled across every listed source. A source that
+    /// reports no <see cref="SourceSnapshot.Progress"/> adds nothing, so zero
+    /// does not by itself mean that every source is finished. Derived, so it
+    /// is left out of the serialized form.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingItems => Sources.Sum(source => source.Progress?.Remaining ?? 0);
+}
